The device details page always loads its production cell tasks with the pending task filter whenever one is supplied. Nobody can ask for the device's tasks without it, and nothing tells the page whether the list on screen was loaded with the filter or not.

Let the page switch the filter off for the device being looked at and learn, for the list it currently holds, whether the filter was used. The choice takes effect at the next refresh and must not carry over to another device. Pages that never touch it must load exactly what they load today.

Each load asks the `PendingTaskIds` delegate for a set of ids and hands the answer to the data action as `FilteredTaskIds`. The only ways to get a null there are an unset delegate or a delegate that returns null. Whoever wires the view model therefore decides about the filter once, and the page has no say afterwards. The result goes straight into `Model`, and the set that shaped it is a local that vanishes when the method ends, so a view cannot label the list correctly either.

The need is thus two small things: a switch that the load respects, and a statement about the list that was actually loaded. The container assigns `GetPendingTaskIds` to the delegate, so a page could in theory get the unfiltered list by setting `PendingTaskIds` to null and putting it back later. That is awkward, because the page would have to remember a delegate it does not own, and a forgotten restore would silently change every later load. A separate boolean, `IgnorePendingTaskFilter`, leaves the wiring alone and says what is meant.

Null is the right value to pass when the switch is on. The load already sends null when there is no delegate, so the data action has to cope with it, and I add no new kind of request. An empty set would be wrong: it is a filter with no ids in it, and it probably means something quite different to the action. When the switch is on I also do not call the delegate at all, since its answer would be thrown away.

Take device 7 with a delegate that returns the ids 11 and 12. Today every refresh sends `FilteredTaskIds` with 11 and 12, whatever the user would like. With the new lines and the switch left at false, the same set is sent and `IsPendingTaskFilterApplied` becomes true. With the switch at true, null is sent and the flag becomes false. If the delegate itself returns null, null is sent in both positions and the flag is false in both, which is honest, because no filter was used.

The flag has to describe the loaded list, not the position of the switch. Someone may flip the switch while a load is still running, or flip it and not refresh yet, and in both cases the list on screen is still the old kind. So I derive the flag from the `filteredTaskIds` local that went into the request, and only after the action has returned. If the action throws or is cancelled, neither the flag nor `Model` is touched, and the two still belong together. I set the flag just before `Model`, so a subscriber that reacts to the new model reads the matching value.

The switch is a property of what the user is doing with one device. The container assigns `DeviceId` from the entity it is opened for, so the same instance can probably serve several devices in turn, and a choice made for device 7 should not quietly apply to device 8. Assigning a different id therefore puts the switch back to false. Assigning the same id again does nothing, so reopening or re-initialising the same device keeps the choice. The new id is stored before the switch is reset, so that an observer who refreshes on that change already works with the new device.

That gives one ordering rule: a caller that wants the unfiltered list from the start has to set the switch after `DeviceId`. I state this in the comment on the option. Existing callers are not affected, because the switch starts at false and `DeviceId` still reads and writes as a plain `long`.

I do not start a load when the switch changes. Loading needs a `DataContext`, which is handed in with each refresh, and holding on to one here would give this class a lifetime problem it does not have now. The page flips the switch and then refreshes in its usual way; the comment says so too.

Tests should pin down that the delegate's set reaches the action by default, that null reaches it and the delegate is not called when the switch is on, and that the flag follows the load and not the switch. A further pair should cover `DeviceId`: going from 7 to 8 clears the switch, while assigning 7 again keeps it. One more case worth having is a failing load, after which both the flag and `Model` hold their earlier values.

@@ -1,8 +1,9 @@
 /*
  * Loads a device's production cell tasks for the signed-in user into Model and exposes a command
  * that opens one task. Each refresh goes through InitializeModelAsync, which skips loading when no
- * session is active, reads the pending-task filter delegate at call time and runs a data action
- * against the given DataContext. The show command is gated by an internal subject that mirrors the
+ * session is active, reads the pending-task filter delegate at call time (unless the filter is
+ * switched off for the current device) and runs a data action against the given DataContext.
+ * The show command is gated by an internal subject that mirrors the
  * external subject last passed to SetCanExecuteCommands.
  */
 using System.Collections.Immutable;
@@ -26,10 +27,45 @@
     public static string LoadingText => AppResources.LoadingColonProductionCellTasks;
     [Reactive] private bool dataLoadTimedOut = false;
     [Reactive] private DeviceProductionCellTasksModel model;
-    public long DeviceId { get; set; }
+
+    /// <summary>
+    /// Set to true to load the device's tasks without the PendingTaskIds filter. It is read at the
+    /// next refresh; changing it loads nothing by itself. Assigning a different DeviceId puts it
+    /// back to false, so set it after DeviceId.
+    /// </summary>
+    [Reactive] private bool ignorePendingTaskFilter = false;
+
+    /// <summary>
+    /// A different id also switches the pending task filter back on, because that choice belongs
+    /// to one device only.
+    /// </summary>
+    public long DeviceId
+    {
+        get => deviceId;
+        set
+        {
+            if (deviceId == value)
+                return;
+
+            // Store the id first, so that an observer of the option already sees the new device.
+            deviceId = value;
+            IgnorePendingTaskFilter = false;
+        }
+    }
+
     public IImmutableStack<ViewModelBackStackEntry> BackStack { get; set; }
     public ReactiveCommand<(long taskId, Point la), Unit> ShowTaskCommand { get; }
     public Func<HashSet<long>?>? PendingTaskIds { get; set; }
+
+    /// <summary>
+    /// True when the current Model was loaded with a pending task filter. It describes the last
+    /// completed load, not the present value of IgnorePendingTaskFilter.
+    /// </summary>
+    public bool IsPendingTaskFilterApplied
+    {
+        get => isPendingTaskFilterApplied;
+        private set => this.RaiseAndSetIfChanged(ref isPendingTaskFilterApplied, value);
+    }
 
     /// <summary>
     /// Starts true, so the command is enabled before any subject is set. Later values are forwarded
@@ -37,6 +73,8 @@
     /// </summary>
     private BehaviorSubject<bool> canExecuteCommands = new BehaviorSubject<bool>(true);
     private IDisposable? canExecuteSubscription;
+    private long deviceId;
+    private bool isPendingTaskFilterApplied;
 
     public DeviceDetailsProductionCellTasksViewModel(IHasUserSession hasUserSession, IDeviceTaskActionManager deviceTaskActionManager)
     {
@@ -61,10 +99,10 @@
         if (!hasUserSession.HasActiveUserSession(Logging.GetLogger(GetType())))
             return;
 
-        // Build the filter set each time this is called, using the **current** PendingTaskIds delegate value.
-        var filteredTaskIds = PendingTaskIds?.Invoke();
+        // Build the filter set each time this is called, using the **current** option and PendingTaskIds delegate value.
+        var filteredTaskIds = IgnorePendingTaskFilter ? null : PendingTaskIds?.Invoke();
 
-        // FilteredTaskIds is null when the delegate is unset or returns null.
+        // FilteredTaskIds is null when the filter is ignored, or when the delegate is unset or returns null.
         var action = new GetDeviceProductionCellTasksDataAction
         {
             DeviceId = DeviceId,
@@ -72,7 +110,11 @@
             ProductionCell = hasUserSession.GetCurrentProductionCell(),
             FilteredTaskIds = filteredTaskIds
         };
-        Model = await action.Execute(dc, ct);
+        var loadedModel = await action.Execute(dc, ct);
+
+        // Set the flag first, so that whoever reacts to the new Model reads the value that belongs to it.
+        IsPendingTaskFilterApplied = filteredTaskIds is not null;
+        Model = loadedModel;
     }
 
     /// <summary>
